Archiving a document that is already in the archive adds another Archive entry to its audit trail and moves its modified date, although nothing changed. A repeated archive should still answer success but leave the document and its trail untouched, so the history shows when it was really archived.

The archive handler looks the document up and turns away only a missing or deleted one with 404. Everything else falls through to setting IsArchive to true, stamping ModifiedDate with the current time, updating the document and adding a DocumentAuditTrail row. Nothing looks at whether IsArchive is already true, and the comment above the check says so outright. A double click or a retried request therefore writes an entry for a change that never took place.

I want the second call to be a successful no-op. Folding the archived case into the 404 condition would be shorter, but it would tell the caller that a document which exists cannot be found, and callers who get a success for a repeat today would start getting an error. The state they asked for already holds, so a 200 with true remains the honest answer. The check belongs after the 404 one, so a document that is both deleted and archived is still refused, and before the first assignment, so neither the date nor the trail is touched and no save is needed.

Take a document with IsArchive true, IsDeleted false and a ModifiedDate of 1 March, archived again on 5 March. Under the present lines its ModifiedDate becomes 5 March and a further audit row is added. With the new check it keeps 1 March, gains no row, and the caller gets 200 with true. A document with IsArchive false goes through the same steps as before.

Two requests arriving together could both read IsArchive as false and both write an entry; this check does not close that gap, and repeats one after another are the case I am after. The comment at the top of the file describes both handlers as always going on to set the flag, so it has to mention the exception. A test should archive the same document twice and pin down one audit row, an unchanged ModifiedDate and a success both times, plus a 404 for a document that is archived and deleted.

@@ -1,8 +1,9 @@
 /*
  * Two handlers that each change a flag on a document and write one audit trail entry for the
  * change, both through the same unit of work. Each looks the document up and refuses a missing or
- * already deleted one with 404. It then sets its flag and ModifiedDate, queues the audit row and
- * commits everything with a single SaveAsync. The delete handler answers with a DocumentDto
+ * already deleted one with 404. The archive handler also leaves an already archived document as it
+ * is and reports success. Otherwise the handler sets its flag and ModifiedDate, queues the audit
+ * row and commits everything with a single SaveAsync. The delete handler answers with a DocumentDto
  * carrying a status code, and the archive handler answers with a ServiceResponse.
  */
 using MediatR;
@@ -90,11 +91,16 @@
         public async Task<ServiceResponse<bool>> Handle(ArchiveDocumentCommand request, CancellationToken cancellationToken)
         {
             var document = await _documentRepository.FindAsync(request.DocumentId);
-            // A deleted document cannot be archived, but an already archived one is not checked,
-            // so archiving it again succeeds and adds another Archive audit entry.
+            // A deleted document cannot be archived, even if it was in the archive before.
             if (document == null || document.IsDeleted)
             {
                 return ServiceResponse<bool>.Return404("Document is not found.");
+            }
+            // Archiving an archived document again succeeds without changing anything, so that
+            // ModifiedDate and the audit trail keep showing when it was really archived.
+            if (document.IsArchive)
+            {
+                return ServiceResponse<bool>.ReturnResultWith200(true);
             }
             document.IsArchive = true;
             document.ModifiedDate = DateTime.UtcNow;
